Under Mono, a combo box column bound to a list but given no ValueMember fails. Its cells throw while being formatted, and picking an item commits the wrong text. Only columns that have a ValueMember should get the special handling; the others should behave as the grid's own combo columns do.

The CellFormatting handler acts on every DataGridViewComboBoxColumn whose DataSource is an IEnumerable. It looks up `TypeDescriptor.GetProperties(x)[column.ValueMember]` and calls GetValue on the result. When a column has no ValueMember, that lookup by an empty name finds no descriptor and returns null, so every formatted cell of the column throws. The same happens on the display side when ValueMember is set but DisplayMember is empty. EditingControlShowing has a related fault. It attaches Picked to every combo editing control, and Picked sets `combo.DisplayMember = combo.ValueMember`. For a column with only a DisplayMember, that blanks the display member, so the grid parses the item's ToString instead of the shown text. The grid reuses one editing control across columns, so the handler also stays attached after moving from a ValueMember column to a plain one.

The comment above these handlers already limits the problem to columns with a ValueMember. The fix is to hold both handlers to that case. In CellFormatting I require a non-empty ValueMember before doing anything, and when DisplayMember is empty I fall back to the item's ToString. In EditingControlShowing I always detach Picked first, then attach it again only when the current cell's OwningColumn is a combo column with a ValueMember. I prefer this to null checks inside Picked, because Picked sees only the editing control and reaches the column it is editing for only through that control's grid. Columns without a ValueMember store the items themselves, so the grid needs no help there.

The DataError handler still cancels edits on any combo column. That is harmless and I leave it alone.

Two examples. A column bound to a list of strings with no ValueMember, cell value "A": today formatting throws a NullReferenceException; afterwards the handler skips the column and "A" shows. A column with ValueMember "Id" and DisplayMember "Name", cell value 2, item {Id=2, Name="Two"}: both before and after it shows "Two". A test should cover both cases, plus picking an item in the plain column after editing a ValueMember column, which must commit the shown item.

@@ -63,13 +63,14 @@
             };
             // A combo box column with a ValueMember shows the raw value, never marks its cell dirty,
             // and parses the chosen item's text as the value: the item's DisplayMember is shown here,
-            // and its ValueMember is committed as soon as it is picked.
+            // and its ValueMember is committed as soon as it is picked. A column without a ValueMember
+            // holds the items themselves and is left to the grid.
             grid.CellFormatting += (sender, e) =>
             {
-                if (e.RowIndex >= 0 && e.Value != null && grid.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn column && column.DataSource is IEnumerable items)
+                if (e.RowIndex >= 0 && e.Value != null && grid.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn column && !string.IsNullOrEmpty(column.ValueMember) && column.DataSource is IEnumerable items)
                 {
-                    var item = items.Cast<object>().FirstOrDefault(x => e.Value.Equals(TypeDescriptor.GetProperties(x)[column.ValueMember].GetValue(x)));
-                    e.Value = item == null ? "" : TypeDescriptor.GetProperties(item)[column.DisplayMember].GetValue(item);
+                    var item = items.Cast<object>().FirstOrDefault(x => e.Value.Equals(TypeDescriptor.GetProperties(x)[column.ValueMember]?.GetValue(x)));
+                    e.Value = item == null ? "" : string.IsNullOrEmpty(column.DisplayMember) ? item.ToString() : TypeDescriptor.GetProperties(item)[column.DisplayMember].GetValue(item);
                     e.FormattingApplied = true;
                 }
             };
@@ -77,8 +78,10 @@
             {
                 if (e.Control is ComboBox combo)
                 {
+                    // The editing control is shared between columns: only one with a ValueMember commits on a pick.
                     combo.SelectionChangeCommitted -= Picked;
-                    combo.SelectionChangeCommitted += Picked;
+                    if (grid.CurrentCell?.OwningColumn is DataGridViewComboBoxColumn column && !string.IsNullOrEmpty(column.ValueMember))
+                        combo.SelectionChangeCommitted += Picked;
                 }
             };
             // Leaving a combo cell that was not picked from keeps its value.
